Building a grid with bad sizes either crashes with an unhelpful DivideByZeroException or quietly draws a broken grid. A cell size larger than the screen, which is easy to pass when the grid is sized from the back buffer, currently throws. A zero cell size also throws. Negative sizes, or more columns than the width allows, give collapsed or missing lines with no warning. Arguments that make no sense should fail at once with a clear argument error. A cell larger than the area should give a single cell covering the area rather than a crash.

The cell-size constructor turns a side length into a count with `Height / gridSize` and `Width / gridSize`, then passes the results to the Rows/Columns constructor. That constructor works out cell sizes with `this.Width/this.Columns` and `this.Height/this.Rows`. Both steps are plain integer division with no checks. The doc comment even says that a cell larger than the height or width gives zero, and that the divisions in the other constructor then throw. The grid is built from the back buffer dimensions, so the width and height are probably sensible. The cell size or counts that go with them are where a bad value gets in.

Look at the failures one by one. A `gridSize` of 0 throws DivideByZeroException in the constructor initializer, before any grid code runs. Take 800 by 600 with a cell of 700. Rows become 0 and columns become 1, so `Height/Rows` throws DivideByZeroException. A negative cell of -10 on the same area gives -60 rows and -80 columns. The cell sizes become -10, `halfRows` and `halfCols` go negative, and every loop is skipped. Only the two centre lines are drawn, and nothing reports a problem. In the Rows/Columns constructor, a width of 5 with 10 columns gives a `gridWidth` of 0. All five lines on each side of the centre then sit on top of the centre line.

I want two kinds of response. Some arguments have no sensible meaning. These are a cell size of zero or less, a width or height of zero or less, a row or column count of zero or less, and more columns than width units or more rows than height units. Each of these should throw ArgumentOutOfRangeException and name the parameter and its value. A cell larger than the area does have a reasonable meaning: one cell spanning the side. So in the cell-size path the count is raised to at least 1 instead of dropping to 0. With 800 by 600 and a cell of 700 the grid becomes 1 by 1. `gridWidth` is 800 and `gridHeight` is 600, both halves are 0, and only the eight centre-line vertices remain, which is four line primitives. That draws instead of crashing.

The counting has to happen inside the `: this(...)` initializer, so it needs a private static helper that takes a length and a cell size. The helper rejects a `gridSize` of zero or less, and then returns `Math.Max(1, length / gridSize)`. I considered letting the Rows/Columns constructor clamp silently. I decided against it, because a caller who passes 0 columns or a negative width has made a mistake and should hear about it. The clamping belongs only to the cell-size path, where the rounding down to 0 comes from this class's own division.

The checks go at the very top of the Rows/Columns constructor, before the BasicEffect is created, so a rejected grid allocates nothing on the graphics device. Width and height are checked first. Then columns and rows are checked against the range 1 up to the side length. That upper bound is exactly what keeps `gridWidth` and `gridHeight` at 1 or more after the integer division. A zero or negative width passed through the cell-size constructor still fails here. For example, a height of 0 with a cell of 10 gives a clamped count of 1, and then the height check throws. So the clamping cannot hide a bad area.

The constructors need `using System;` for ArgumentOutOfRangeException and Math. Two comments become false and must be corrected. The first is the cell-size constructor's summary about zero counts and throwing. The second is the remark that zero rows or columns throw DivideByZeroException at the division. I am leaving the odd-count behaviour alone, where 5 columns gives 2 lines per side, along with its comment. It is intended layout, not invalid input.

Valid input is unaffected. For 100 by 60 with a cell of 10, the helper returns 6 and 10 exactly as the old division did. The checks pass, and the vertex list and primitive count are the same as before. The caller that builds the grid from the back buffer size therefore gets the same grid. The only visible difference for a caller is that inputs which used to throw DivideByZeroException, or draw nonsense, now either draw a single-cell grid or throw ArgumentOutOfRangeException.

A test should check four cases. A cell size of 0 and a negative cell size both throw ArgumentOutOfRangeException naming `gridSize`. A cell of 700 on 800 by 600 builds and yields eight vertices. The Rows/Columns constructor rejects 10 columns on a width of 5 and 0 rows. It should also confirm that 100 by 60 with a cell of 10 still yields 4 × 5 + 4 × 3 + 8 = 40 vertices.

@@ -6,6 +6,7 @@
  * changes after construction.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,15 +31,26 @@
         /// <summary>
         /// Derives the row and column counts from a cell size by integer division. For example,
         /// width 100, height 60 and cell 10 give 6 rows and 10 columns. A cell size larger than the
-        /// height or width gives zero, and the divisions in the other constructor then throw.
+        /// height or width gives a single row or column spanning that side rather than zero. A
+        /// cell size of zero or less throws ArgumentOutOfRangeException.
         /// </summary>
         public Grid(Vector3 Position, int Width, int Height, int gridSize, Game1 game)
-            : this( Position, Width, Height, Height / gridSize, Width / gridSize, game)
+            : this( Position, Width, Height, CellCount(Height, gridSize), CellCount(Width, gridSize), game)
         {
 
         }
         public Grid(Vector3 Position, int Width, int Height, int Rows, int Columns, Game1 game)
         {
+            // Reject sizes that would divide by zero below or collapse every line onto the
+            // centre: a grid needs a positive area and each cell must be at least one unit wide.
+            if (Width <= 0)
+                throw new ArgumentOutOfRangeException("Width", Width, "Grid width must be positive.");
+            if (Height <= 0)
+                throw new ArgumentOutOfRangeException("Height", Height, "Grid height must be positive.");
+            if (Columns <= 0 || Columns > Width)
+                throw new ArgumentOutOfRangeException("Columns", Columns, "Column count must be between 1 and the grid width.");
+            if (Rows <= 0 || Rows > Height)
+                throw new ArgumentOutOfRangeException("Rows", Rows, "Row count must be between 1 and the grid height.");
             this.game = game;
             effect = new BasicEffect(game.GraphicsDevice);
             effect.VertexColorEnabled = true;
@@ -49,7 +61,7 @@
             this.Position = Position;
             vertices = new List<VertexPositionColor>();
             // The cell sizes are integer divisions too; for example, 100 wide over 10 columns
-            // gives 10 units per cell. Zero rows or columns throws DivideByZeroException here.
+            // gives 10 units per cell. The checks above keep both at one unit or more.
             int gridWidth = this.Width/this.Columns;
             int gridHeight = this.Height/this.Rows;
             float startWidth = this.Position.X-(this.Width/2f);
@@ -100,6 +112,18 @@
 
         }
 
+        /// <summary>
+        /// Turns a side length and cell size into a row or column count for the cell-size
+        /// constructor. A cell size of zero or less has no meaning and is rejected; a cell larger
+        /// than the side still yields one cell so that the grid covers the requested area.
+        /// </summary>
+        private static int CellCount(int length, int gridSize)
+        {
+            if (gridSize <= 0)
+                throw new ArgumentOutOfRangeException("gridSize", gridSize, "Grid cell size must be positive.");
+            return Math.Max(1, length / gridSize);
+        }
+
         public void Draw()
         {
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
